Loading order positions processes rows in parallel, and each Load flag adds another query per row on the shared connection. Callers have no say in how many rows are worked on at once, so a large order with every flag set can press hard on the database. Let callers cap that number, reject caps below one, and leave loading unchanged for anyone who sets none.

The rows of the position table go straight into Parallel.ForEach with no options, so the runtime alone decides how many are handled at the same time. That is fine when a row only needs mapping. It matters more once the Load flags are on: each one adds a query per row over the shared connection, and the comment on them already does the sum, 100 rows with all four flags giving 400 extra queries. A caller can choose which of those queries run, but not how many rows are busy with them at once.

I want the limit to be a setting on the object, next to the Load flags, because that is how this class is already tuned before loading. An extra parameter on GetData would miss the callers that load by document id, unless every shortcut carried it too. Replacing the parallel loop with a plain foreach would slow down everyone, including callers who only need mapping. ParallelOptions has exactly the knob required, and the ForEach overload that takes it still accepts a body with row, state and index, so the index remains the dictionary key and positions keep their place in the table.

The setting is a nullable int called MaxParallelRows. Null means no cap, and in that case I leave the fresh ParallelOptions untouched, whose default is unlimited, the same as passing no options at all. For 100 rows with all four flags, today the number of rows in progress is whatever the scheduler picks. With MaxParallelRows at 2 there are still 400 extra queries, but at most two rows are in progress at any moment. With 1, rows never overlap. Unset, the same 100 rows load as they do now.

Values below one need a decision. ParallelOptions refuses 0 but reads -1 as unlimited, so passing the number through would make one bad value fail late and another silently lift the cap. I check in the setter instead: 0 and -1 both throw ArgumentOutOfRangeException where the mistake is made, before any query runs, and null is the single way to say no limit. Comparing a null int? with 1 yields false, so clearing the cap passes the check. The cap applies to each load separately, so two loads running side by side each get their own allowance; the comment should say so. It also stays on the object, which matters because the view model keeps one instance and loads several orders through it.

A test should pin down that the default is null, that 0 and -1 throw, and that going from 2 back to null works. Beyond that, loading the same document with no cap and with a cap of 1 should give the same position ids in the same order, with the related data filled in both times.

@@ -71,13 +71,34 @@
 
         /// <summary>
         /// Each Load flag adds one extra query per position row, using the shared connection, so a
-        /// result with 100 rows and all four flags set runs 400 extra queries.
+        /// result with 100 rows and all four flags set runs 400 extra queries. MaxParallelRows
+        /// limits how many rows are processed at the same time.
         /// </summary>
         public bool LoadReservation { get; set; }
         public bool LoadReservationDelivery { get; set; }
         public bool LoadSettlemntWareHause { get; set; }
         public bool LoadSettlemntSales { get; set; }
 
+        private int? maxParallelRows;
+
+        /// <summary>
+        /// Upper limit of rows that one GetData call processes at the same time. Null, the
+        /// default, sets no limit. The limit applies to each call separately.
+        /// </summary>
+        public int? MaxParallelRows
+        {
+            get { return maxParallelRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxParallelRows must be at least 1, or null for no limit.");
+                }
+
+                maxParallelRows = value;
+            }
+        }
+
         private List<ExtendedFieldsDefinition> FieldsDef { get; set; }
 
         private SqlConnection connection { get; set; }
@@ -107,9 +128,17 @@
 
             if (dataTableResultSet.Succes)
             {
+                // Untouched options mean no limit, the same as calling ForEach without them.
+                ParallelOptions parallelOptions = new ParallelOptions();
+
+                if (MaxParallelRows.HasValue)
+                {
+                    parallelOptions.MaxDegreeOfParallelism = MaxParallelRows.Value;
+                }
+
                 // The row index becomes the dictionary key so that each position keeps its place
                 // in the table even though rows complete in arbitrary order.
-                Parallel.ForEach(dataTableResultSet.Object.Rows.Cast<DataRow>(), (row, state, index) =>
+                Parallel.ForEach(dataTableResultSet.Object.Rows.Cast<DataRow>(), parallelOptions, (row, state, index) =>
                 {
                     ForeignOrderPosition ret = row.Mapp<ForeignOrderPosition>(new ForeignOrderPosition());
 
